Surfacing for a single tick refills an entity's oxygen completely, so one gasp undoes a whole dive, and nothing allows a softer rule. Please add an optional mode in which oxygen returns one point at a time, at a configurable number of ticks per point, with every regained point announced as an air-level change. Displays should be able to tell that a refill is still running. Partly recovered entities must carry on properly after loading, a reset must still end with full oxygen, and switching the mode off must strand nobody. Negative settings are rejected. The default stays instant.

The rule I want to soften sits in AtAir. When the entity was under water or inside a block, it clears both flags, writes 10 into OxygenPoints, zeroes _duration and raises the breath-state event. The refill is a plain assignment, so how long the entity stays up makes no difference, and there is no setting that alters it.

Take an entity that surfaces with 3 points. Today it has 10 the moment AtAir runs, and if it sinks again on the next tick it starts a fresh dive. With a recovery interval of 15 it keeps its 3 points on surfacing, has 4 on the fifteenth tick in air, and is full again after 105 ticks, since seven points are missing. If it goes back under after 40 ticks it does so with 5 points, and the ten ticks towards the next point are lost.

I make this an option rather than a new rule. Instant refill is what every existing entity gets, and changing it silently would alter how long dives can be repeated. So the interval is an integer property with zero as its default, and zero means exactly the present assignment. One number covers both the switch and the speed, which avoids a separate boolean that could contradict it. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as instant.

The counting belongs in UpdateTick, as a further branch after the one for solid blocks. That method already owns the other timed effects, and its block branch has the shape I need: increment, compare with a threshold, act, zero the counter. Refilling from AtAir itself cannot work, because its body runs only on the change into air and does nothing on the ticks that follow. Since the state is settled before the branches run, the tick that reaches air already counts as the first recovery tick.

I considered reusing _duration for recovery, since the header describes it as one shared counter. The trouble is what remains in it when recovery is interrupted. An entity that goes under with ten recovery ticks on the clock would lose its first point that much too early, unless every way out of air also cleared the counter. A second counter, zeroed in AtAir, keeps those ticks away from drowning and block damage altogether. The header comment then has to say that there are two counters, and that the return to 10 is immediate only by default.

Several places need to know whether a refill is in progress: the tick, Reset, the setter and loading. I express it once as a read-only property: a positive interval, neither flag set, and fewer than 10 points. Making it public also helps a display. The breath-state event reports false as soon as the entity reaches air, which probably leads a subscriber to hide its oxygen bar; in gradual mode it can ask whether the supply is still low. AtAir clears the flags before raising that event, so a handler reading the property at that moment gets the right answer.

Events deserve care. The instant refill in AtAir raises only the breath-state change and no air-level change, and I leave that alone for the default mode, because subscribers may depend on it. In gradual mode the level moves while the breath state stays put, so each regained point goes out through OnChangeAirLevel with the new value. From 3 points the subscriber receives 4 up to 10, one call each.

Loading is the case that is easiest to miss. The Initialize overload with a level treats any oxygen value other than 10 as a sign that the entity was under water, and calls AtWater unless it is immune. That is a fair guess while air always means a full supply. Once recovery is gradual, an entity can be saved on dry land with 4 points, and the guess is wrong. AtAir would usually correct it, but leaving the water state requires an empty block, so an entity whose position holds some other passable block could keep draining on land.

So when a recovery is possible, Initialize no longer assumes water. It announces the loaded level, 4 in this example, and lets the first UpdateTick decide from the actual block. In the default mode the same entity still goes through AtWater as it does now. This works only if the interval is set before that overload is called, so the property's comment says so. Setting it later gives the present behaviour: the underwater state is resumed, and recovery starts once air is reached.

Reset is the other place where the instant assignment was doing hidden work. It only calls AtAir, so with a gradual interval a reset would leave the entity with whatever it had, which is a poor start if the call stands for something like a respawn. After AtAir it therefore tops the oxygen up and reports 10 through the air-level event if a recovery would otherwise be running. In the default mode that condition is always false, so Reset does what it does today.

Switching the option off halfway needs an answer too. With the interval back at zero the tick no longer adds points, and AtAir does nothing for an entity already in air, so one at 6 points would stay there until its next dive. The setter calls Reset in that situation, before storing the zero, because the recovery check still needs the old interval to recognise the state. Under water or inside a block nothing special happens: the next AtAir sees zero and fills up at once.

Immunity plays no part in the recovery condition. An immune entity with neither flag set regains its points wherever it stands, which seems harmless, as it has no use for a drain at that moment. Time inside a solid block neither drains nor restores oxygen; the flag excludes it from recovery, and the return to air begins a new interval from zero.

On the calling side, LivingEntity exposes its Breath as ISingleplayerBreath, so the new members are not reachable through that property without touching the interface. I leave the interface alone, because the component is looked up and bound by its concrete type, and whoever configures an entity can fetch it the same way. The literal 10 in the code I touch becomes a named constant, since full oxygen is now compared against in more places than before.

Tests should first pin the default: surfacing with 3 points gives 10 immediately, with no air-level event from AtAir. With an interval of 15 they should check that tick 14 still shows 3, tick 15 shows 4 with one event, and tick 105 shows 10 with no further events afterwards. Further cases are an interrupted recovery, a reset at 3 points, loading 4 points on a non-empty passable block, setting the interval to zero during recovery, and a negative value being refused.

@@ -1,9 +1,11 @@
 /*
- * Tracks an entity's oxygen as it moves between water, solid blocks and open air, counting ticks
- * in one shared duration counter. Each UpdateTick first classifies the block at the given
- * position. Under water it drains oxygen and then raises ChangeHealth; inside a solid block it
- * raises ChangeHealth directly. Oxygen starts at 10, falls toward 0 and returns to 10 on reaching
- * air. Subscribers receive air-level, breath-state and health changes as events.
+ * Tracks an entity's oxygen as it moves between water, solid blocks and open air. Water and solid
+ * blocks count ticks in one shared duration counter, gradual recovery counts in one of its own.
+ * Each UpdateTick first classifies the block at the given position. Under water it drains oxygen
+ * and then raises ChangeHealth; inside a solid block it raises ChangeHealth directly. Oxygen
+ * starts at 10 and falls toward 0. On reaching air it returns to 10 at once, or point by point
+ * when OxygenRecoveryInterval is set. Subscribers receive air-level, breath-state and health
+ * changes as events.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
 	public class SingleplayerBreath : ISingleplayerBreath {
 		private const int DamageDurationPerTicks = 20;
 		private const int DurationOxygenByLevel = 30;
+		private const int FullOxygenPoints = 10;
 		private int _duration;
+		private int _recoveryDuration;
+		private int _oxygenRecoveryInterval;
 		private IMap _map;
 		private ILivingEntity _owner;
 		private int _respirationLevel;
@@ -33,9 +38,38 @@
 		public bool IsUnderwater { get; private set; }
 		public int OxygenPoints { get; protected set; }
 
+		/// <summary>
+		/// Ticks needed to win back one oxygen point after leaving water or a block. Zero, the
+		/// default, refills all oxygen at once on reaching air. Set it before Initialize, so that
+		/// an entity loaded with partial oxygen goes on recovering instead of resuming the
+		/// underwater state.
+		/// </summary>
+		public int OxygenRecoveryInterval {
+			get { return _oxygenRecoveryInterval; }
+			set {
+				if(value < 0) throw new ArgumentOutOfRangeException("value");
+
+				// With an interval of zero no later tick would bring back the missing points. The
+				// check needs the old interval, so it comes before the assignment.
+				if(value == 0 && IsRecoveringOxygen) Reset();
+				_oxygenRecoveryInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// True while a gradual refill is running. ChangeBreathState reports false as soon as air
+		/// is reached, so a display can use this to see that oxygen is still below full.
+		/// </summary>
+		public bool IsRecoveringOxygen {
+			get {
+				return _oxygenRecoveryInterval > 0 && !IsUnderwater && !IsUnderBlocks
+					&& OxygenPoints < FullOxygenPoints;
+			}
+		}
+
 		public SingleplayerBreath(IMap map) {
 			_map = map;
-			OxygenPoints = 10;
+			OxygenPoints = FullOxygenPoints;
 		}
 
 		#region Component
@@ -48,8 +82,10 @@
 			if(IsUnderwater || IsUnderBlocks) {
 				IsUnderwater = false;
 				IsUnderBlocks = false;
-				OxygenPoints = 10;
+				// Gradual recovery keeps the remaining oxygen and leaves the refill to UpdateTick.
+				if(_oxygenRecoveryInterval == 0) OxygenPoints = FullOxygenPoints;
 				_duration = 0;
+				_recoveryDuration = 0;
 				OnChangeBreathState(IsUnderwater);
 			}
 		}
@@ -64,21 +100,34 @@
 
 		/// <summary>
 		/// When a level is given, an entity whose loaded oxygen is not full resumes the underwater
-		/// state, unless it is immune.
+		/// state, unless it is immune. With gradual recovery, partial oxygen does not imply water:
+		/// the loaded level is announced and the first UpdateTick finds out where the entity is.
 		/// </summary>
 		public void Initialize(ILivingEntity owner, int level) {
 			Initialize(owner);
 			_respirationLevel = level;
 
-			if(OxygenPoints != 10 && !IsImmunity) AtWater();
+			if(IsRecoveringOxygen) {
+				OnChangeAirLevel(OxygenPoints);
+			} else if(OxygenPoints != FullOxygenPoints && !IsImmunity) {
+				AtWater();
+			}
 		}
 
 		public void LoadFromNbt(NbtCompound compound) {
 			OxygenPoints = compound.Get<NbtByte>("Oxygen").Value;
 		}
 
+		/// <summary>
+		/// Puts the entity in air. Gradual recovery is cut short: oxygen is filled up at once and
+		/// the new level is raised through ChangeAirLevel.
+		/// </summary>
 		public void Reset() {
 			AtAir();
+			if(IsRecoveringOxygen) {
+				OxygenPoints = FullOxygenPoints;
+				OnChangeAirLevel(OxygenPoints);
+			}
 		}
 
 		public void SaveToNbt(List<NbtTag> tags) {
@@ -111,6 +160,16 @@
 				if(_duration >= DamageDurationPerTicks) {
 					OnChangeHealth(1);
 					_duration = 0;
+				}
+			} else if(IsRecoveringOxygen) {
+				// The tick that reaches air already counts. The counter is separate from _duration
+				// so that recovery ticks never shorten the first drain or damage interval after
+				// going under again.
+				++_recoveryDuration;
+				if(_recoveryDuration >= _oxygenRecoveryInterval) {
+					OxygenPoints++;
+					OnChangeAirLevel(OxygenPoints);
+					_recoveryDuration = 0;
 				}
 			}
 		}
